Make the relative and absolute path conversions undo each other. Today a relative path does not lead back to its file in several cases:
- The base directory is passed without a trailing separator.
- The file is on another drive, which yields a mangled `file:` string.
- The file is on another share of the same server.
- The backslashed result is resolved on a system that separates with forward slashes.

Settings that hold such paths then point nowhere. A base should always count as a directory, and a file with no usable relative form should come back as its absolute path. Error messages, empty results on failure and ordinary results must stay as they are.

The class offers two conversions that a caller naturally treats as inverses: take a path chosen by a user, make it relative, store it, and later make it absolute again. The editor helper does this with a file dialog, passing the chosen name through GetRelativePath and the stored value through GetAbsolutePath. So the property I want is simple: for the same base, going out and back has to arrive at the same file. The present expressions miss that in four situations, and none of them is reported as a failure.

The first is the base without a trailing separator. The relative side builds a Uri from BasePath and calls MakeRelativeUri, and the existing comment admits that the last segment is then taken for a file and dropped. With base C:\app and file C:\app\fonts\a.ttf, the present line gives app\fonts\a.ttf. Path.Combine on the other side does treat C:\app as a directory, so resolving that value gives C:\app\app\fonts\a.ttf. The two halves disagree about what a base is.

The second is a file on another drive. With base C:\app\ and file D:\fonts\a.ttf there is no relative form, so MakeRelativeUri hands back an absolute Uri. Its text is file:///D:/fonts/a.ttf, and the slash replacement turns that into file:\\\D:\fonts\a.ttf. That is neither a path nor a Uri, yet the bool variants return true for it. Returning D:\fonts\a.ttf is the useful answer, because Path.Combine already passes a rooted second argument through unchanged, so the absolute side needs no special knowledge of it.

The third is subtler: two shares on one server. The Uri class sees the same host and happily produces a climb such as ..\b\x.png from \\srv\a\ to \\srv\b\x.png. Windows treats the server and share together as the root of a UNC path, so .. cannot leave the share, and the combined path ends up under share a. I treat different shares like different drives and return the absolute path.

The fourth concerns separators. Relative paths are written with backslashes by design, but the absolute side only converts forward slashes. Where the system separator is a forward slash, that replacement does nothing and the backslashes survive: base /app/ with fonts\a.ttf gives /app/fonts\a.ttf, which there names a single odd file. Converting both kinds of slash gives /app/fonts/a.ttf. On Windows the extra replacement swaps a backslash for itself, so nothing moves.

I apply the backslash conversion after Path.Combine rather than to RelativePath beforehand. Converting first would let a leading backslash turn into a leading slash on such a system, which makes the argument rooted and silently discards the base. The cost of converting the combined string is that a directory whose name truly contains a backslash can no longer be addressed through these methods there. The class summary already says absolute paths use the system's separator, so I accept that.

Each conversion expression stands in four methods' worth of near-identical bodies: with or without a message, returning a string or a bool. Mending the rules in every copy would invite them to drift apart. I put each rule in one private method that simply throws on bad input, leave the try and catch in the bool variants, and let the string variants call their bool counterpart and return the out value. That value is set to string.Empty before the try, so a failure still yields an empty string, and the message texts and the single message per failure are unaffected.

For the relative calculation I keep the Uri class rather than splitting paths into segments and comparing them myself. Its handling of case on drive paths, of dot segments and of escaping already determines every ordinary result, and a home-made comparison could change some of them by accident. With base C:\app\ and file C:\shared\a.png, for instance, the answer is ..\shared\a.png before and after. Only the base that goes in and the treatment of answers that are not relative need to change.

The obvious alternative for the base is to ask callers to add the separator. That leaves a trap documented in a comment, and the result of falling into it looks plausible enough to be saved. Adding the separator inside, when BasePath ends in neither of the platform's separator characters, removes it. The overloads without a base take AppDomain.CurrentDomain.BaseDirectory, which normally ends in a separator already, so their results for files on the same drive stay put.

There is one caller-visible consequence: anyone passing a file as BasePath on purpose, to get a path relative to that file's folder, now gets a path relative to the file name as though it were a directory. The parameter is used as a directory by Path.Combine on the absolute side, so I consider that reading the right one. It should still be checked that no such caller exists.

Appending the separator would disturb one result that is fine today. With base C:\app and path C:\app, the present code returns an empty string; with the separator added, the Uri class would answer ..\app. That resolves correctly but is a needless difference, so I compare the base as given with the target first and return an empty string when they are equal. A base of C:\app\ with target C:\app is not equal under that comparison and keeps giving ..\app as now.

Parsing the base exactly as given, before anything is appended, has a second benefit. Input that the Uri constructor rejects today, such as null, an empty string or a bare relative name, is still rejected, instead of perhaps becoming acceptable once a separator is attached. The existing expectation that "not a path" makes the silent bool variant return false therefore holds, because the target goes through the same constructor.

For the fallback I return the target's LocalPath rather than the caller's string. It is unescaped and uses backslashes for drive and UNC paths, so D:/fonts/a.ttf also comes back as D:\fonts\a.ttf. The share name is read from the Uri's segments instead of through Path.GetPathRoot, since on older frameworks that method validates characters and might throw for names the Uri class accepts. Share names are compared without regard to case, as Windows does.

Tests should pin the round trip itself, not only individual strings: a base with and without its trailing separator must give the same relative path, and resolving it must give the original file. Separate Windows cases belong to another drive, to two shares on one server, and to two folders within one share, which must remain relative. On a system with forward slashes, resolving fonts\a.ttf must produce no backslash. Finally, all four variants of each conversion should agree on the same inputs, including a failing one.

@@ -5,8 +5,11 @@
 namespace ClassLibrary.UserClass
 {
     /// <summary>
-    /// Converts between paths relative to the application base directory and absolute paths. Absolute
-    /// paths use the system's directory separator, relative ones backslashes.
+    /// Converts between absolute paths and paths relative to a base directory, which is the
+    /// application base directory unless another is given. Absolute paths use the system's directory
+    /// separator, relative ones backslashes. The two directions undo each other: a relative path
+    /// resolved against the same base leads back to the same file. A file on another drive or network
+    /// share has no usable relative path, so its absolute path is returned instead.
     /// </summary>
     public static class FilePathHelper
     {
@@ -30,18 +33,10 @@
         /// <returns></returns>
         public static string GetAbsolutePath(this string RelativePath, string BasePath)
         {
-            try
-            {
-                // Path.Combine returns RelativePath unchanged if it is already rooted. Forward
-                // slashes are then turned into the system's separator.
-                return Path.Combine(BasePath, RelativePath).Replace('/', Path.DirectorySeparatorChar);
-            }
-            catch (Exception e)
-            {
-                // On failure, this variant shows a message and returns an empty string.
-                SystemMessageManager.ShowErrorSystemMessage("文件的相对路径无效！", "获取文件的绝对路径", e.ToString());
-                return string.Empty;
-            }
+            // On failure, the call below shows a message and leaves AbsolutePath empty.
+            string AbsolutePath;
+            GetAbsolutePath(RelativePath, BasePath, out AbsolutePath);
+            return AbsolutePath;
         }
 
         /// <summary>
@@ -69,7 +64,7 @@
             AbsolutePath = string.Empty;
             try
             {
-                AbsolutePath = Path.Combine(BasePath, RelativePath).Replace('/', Path.DirectorySeparatorChar);
+                AbsolutePath = BuildAbsolutePath(RelativePath, BasePath);
                 return true;
             }
             catch (Exception e)
@@ -99,14 +94,9 @@
         public static string GetAbsolutePathWithoutErrorMessage(this string RelativePath, string BasePath)
         {
             // Same as GetAbsolutePath, but failures are silent and return an empty string.
-            try
-            {
-                return Path.Combine(BasePath, RelativePath).Replace('/', Path.DirectorySeparatorChar);
-            }
-            catch
-            {
-                return string.Empty;
-            }
+            string AbsolutePath;
+            GetAbsolutePathWithoutErrorMessage(RelativePath, BasePath, out AbsolutePath);
+            return AbsolutePath;
         }
 
         /// <summary>
@@ -133,7 +123,7 @@
             AbsolutePath = string.Empty;
             try
             {
-                AbsolutePath = Path.Combine(BasePath, RelativePath).Replace('/', Path.DirectorySeparatorChar);
+                AbsolutePath = BuildAbsolutePath(RelativePath, BasePath);
                 return true;
             }
             catch
@@ -143,6 +133,23 @@
         }
 
         /// <summary>
+        /// 合并基准目录与相对路径,路径无效时抛出异常
+        /// </summary>
+        /// <param name="relativePath"></param>
+        /// <param name="basePath"></param>
+        /// <returns></returns>
+        private static string BuildAbsolutePath(string RelativePath, string BasePath)
+        {
+            // Path.Combine returns RelativePath unchanged if it is already rooted. Relative paths are
+            // written with backslashes, so both kinds of slash are turned into the system's
+            // separator. This happens after combining, so that a leading backslash cannot become a
+            // root on systems that separate with forward slashes.
+            return Path.Combine(BasePath, RelativePath)
+                .Replace('\\', Path.DirectorySeparatorChar)
+                .Replace('/', Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// 获取指定文件的相对路径
         /// </summary>
         /// <param name="absolutePath"></param>
@@ -161,18 +168,10 @@
         /// <returns></returns>
         public static string GetRelativePath(string AbsolutePath, string BasePath)
         {
-            try
-            {
-                // The Uri route needs absolute paths on both sides. If BasePath lacks a trailing
-                // separator, its last segment is treated as a file and dropped. The result is
-                // unescaped, so a space comes back as a space, not %20.
-                return Uri.UnescapeDataString(new Uri(BasePath).MakeRelativeUri(new Uri(AbsolutePath)).ToString()).Replace('/', '\\');
-            }
-            catch (Exception e)
-            {
-                SystemMessageManager.ShowErrorSystemMessage("文件的绝对路径无效！", "获取文件的相对路径", e.ToString());
-                return string.Empty;
-            }
+            // On failure, the call below shows a message and leaves RelativePath empty.
+            string RelativePath;
+            GetRelativePath(AbsolutePath, BasePath, out RelativePath);
+            return RelativePath;
         }
 
         /// <summary>
@@ -200,7 +199,7 @@
             RelativePath = string.Empty;
             try
             {
-                RelativePath = Uri.UnescapeDataString(new Uri(BasePath).MakeRelativeUri(new Uri(AbsolutePath)).ToString()).Replace('/', '\\');
+                RelativePath = BuildRelativePath(AbsolutePath, BasePath);
                 return true;
             }
             catch (Exception e)
@@ -230,14 +229,9 @@
         public static string GetRelativePathWithoutErrorMessage(string AbsolutePath, string BasePath)
         {
             // A silent variant: any failure gives an empty string, with no message.
-            try
-            {
-                return Uri.UnescapeDataString(new Uri(BasePath).MakeRelativeUri(new Uri(AbsolutePath)).ToString()).Replace('/', '\\');
-            }
-            catch
-            {
-                return string.Empty;
-            }
+            string RelativePath;
+            GetRelativePathWithoutErrorMessage(AbsolutePath, BasePath, out RelativePath);
+            return RelativePath;
         }
 
         /// <summary>
@@ -264,13 +258,86 @@
             RelativePath = string.Empty;
             try
             {
-                RelativePath = Uri.UnescapeDataString(new Uri(BasePath).MakeRelativeUri(new Uri(AbsolutePath)).ToString()).Replace('/', '\\');
+                RelativePath = BuildRelativePath(AbsolutePath, BasePath);
                 return true;
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 计算相对于基准目录的路径,路径无效时抛出异常
+        /// </summary>
+        /// <param name="absolutePath"></param>
+        /// <param name="basePath"></param>
+        /// <returns></returns>
+        private static string BuildRelativePath(string AbsolutePath, string BasePath)
+        {
+            // The Uri route needs absolute paths on both sides and throws otherwise. BasePath is
+            // parsed as given first, so that a separator added below cannot make it valid.
+            Uri BaseUri = new Uri(BasePath);
+            Uri TargetUri = new Uri(AbsolutePath);
+            if (BaseUri.Equals(TargetUri))
+            {
+                return string.Empty;
+            }
+
+            // Without a trailing separator, Uri would take the last segment for a file and drop it.
+            if (!EndsWithSeparator(BasePath))
+            {
+                BaseUri = new Uri(BasePath + Path.DirectorySeparatorChar);
+            }
+
+            // Between drives or servers, MakeRelativeUri gives back an absolute Uri. Between shares
+            // it climbs with "..", which cannot leave a share. Both cases keep the absolute path.
+            Uri RelativeUri = BaseUri.MakeRelativeUri(TargetUri);
+            if (RelativeUri.IsAbsoluteUri || !IsSameShare(BaseUri, TargetUri))
+            {
+                return TargetUri.LocalPath;
+            }
+
+            // The result is unescaped, so a space comes back as a space, not %20.
+            return Uri.UnescapeDataString(RelativeUri.ToString()).Replace('/', '\\');
+        }
+
+        /// <summary>
+        /// 判断路径是否以目录分隔符结尾
+        /// </summary>
+        /// <param name="directoryPath"></param>
+        /// <returns></returns>
+        private static bool EndsWithSeparator(string DirectoryPath)
+        {
+            char LastChar = DirectoryPath[DirectoryPath.Length - 1];
+            return LastChar == Path.DirectorySeparatorChar || LastChar == Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// 判断两个网络路径是否位于同一共享目录,非网络路径视为相同
+        /// </summary>
+        /// <param name="baseUri"></param>
+        /// <param name="targetUri"></param>
+        /// <returns></returns>
+        private static bool IsSameShare(Uri BaseUri, Uri TargetUri)
+        {
+            if (!BaseUri.IsUnc || !TargetUri.IsUnc)
+            {
+                return true;
+            }
+            return string.Equals(GetShareName(BaseUri), GetShareName(TargetUri), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 获取网络路径的共享目录名称
+        /// </summary>
+        /// <param name="pathUri"></param>
+        /// <returns></returns>
+        private static string GetShareName(Uri PathUri)
+        {
+            // The first segment is the leading slash, the share name follows it.
+            string[] Segments = PathUri.Segments;
+            return Segments.Length > 1 ? Segments[1].TrimEnd('/') : string.Empty;
         }
     }
 }
